When equipment is enhanced, the item being upgraded is simply the last eligible piece in the selection. If the next-level row also asks for a piece of equipment as a material, the outcome depends on the order the player picked things: put the material in last and it is treated as the item to upgrade, the wrong level is shown and the recipe is refused. The piece whose recipe accounts for the other selected equipment should be upgraded, whatever the order. If several qualify, or none does, the last eligible piece should still be used.

The recipe begins by deciding which selected item is being enhanced. The present loop walks CheckedItems from the end, takes the first item that IsCanMergeItem accepts, removes it and stops. Nothing about the recipe itself has been consulted at that moment, so the decision rests purely on position in the list.

Everything afterwards depends on that decision. The row is found by comparing the master's ITEM_VALUE_LEVEL plus one with Index, the title and the first completed line are written from the same level, and the three requirement slots come from the same row. If the wrong piece is picked, the whole recipe is evaluated for the wrong piece, and no later step goes back to reconsider it.

This is harmless while only one selected item is eligible. It stops being harmless when a row names a piece of equipment as a material. Nothing in the slots prevents that: a slot is just an item id and a quantity, and selected items are matched to slots by ConfigId alone. The eligible set is also broad, covering weapons, armour, jewellery, wings, pets and flags, plus ConfigId 30104. I can't say from the code which rows do this in the live table, so that has to be checked against the data, but the code already handles such a row correctly in one selection order and wrongly in the other.

Take a selection of a +9 sword followed by a level 0 item with ConfigId 30104, and suppose the row with Index 10 asks for one 30104 in its third slot. Today the loop starts at index 1, finds the 30104 eligible and removes it as the master. Its level gives Index 1, so the title announces +1. The sword stays in CheckedItems, matches no slot unless row 1 happens to name it, and ends up as a leftover, which rejects the recipe. If there were no row 1, the rejection would simply come sooner, at the null config check.

Now reverse the selection, with the 30104 first and the sword last. The same loop takes the sword, finds the row with Index 10, and the 30104 is counted toward its slot. Same items, same table, opposite result. That asymmetry is the defect, and it is awkward for a player because nothing tells them that order matters.

The information needed to choose properly is already available: each eligible piece has a level, the level leads to a row, and the row lists its materials. So I let every eligible piece stand as a candidate. A candidate fits if its row exists and every other eligible piece in the selection has a ConfigId that this row asks for. The walk still goes from the end, and the first candidate that fits becomes the master.

For the sword-first selection, the new walk looks at index 1 and remembers it as the fallback. Row 1 does not ask for the sword, so that candidate does not fit. It moves to index 0, where row 10 asks for the 30104, and returns 0. The title then says +10, the completed line says the +9 equipment, and the 30104 is left in CheckedItems to be counted as a material. With the sword last, index 1 fits straight away, so the order that works today gives the same choice.

The fallback matters as much as the fit. When no candidate fits, for example with two unrelated swords, FindMasterIndex returns the last eligible index, which is exactly the piece taken now. The other sword remains a leftover and the selection is refused as before. With a single eligible piece there is nothing else to account for, so it is chosen whether or not its row exists, and a missing row is still rejected by the existing check. With no eligible piece the index is -1, masterItem keeps its null value, and the null check beneath it deals with that.

I considered simply taking the highest-level piece. It is shorter and would solve the sword example, but it is a guess about the data: a row could just as well ask for a material that carries a higher level than the piece being upgraded. It would also change the choice in selections that work today, where a lower-level piece sits last and its row wants the other one. Asking the row avoids both problems. Walking from the front instead would merely move the fault to the other order.

The fit compares ids and ignores quantities on purpose. If the row wants one 30104 and the player has put in two, the sword is still plainly the piece being upgraded, and the surplus should be judged against the sword's recipe by the requirement evaluation. Likewise, a missing or incomplete gem should not affect who the master is, since the player is probably still filling the panel. Quantities belong to the evaluation of the slots, not to this choice.

Ties remain possible. If two pieces each have a row that asks for the other, both fit, and the one nearer the end wins. That is today's choice, and there is no better evidence to go on. Two copies of the same weapon at different levels work too: with a +9 copy first and a +0 copy last, and only row 10 naming that weapon, the +0 copy does not fit and the +9 one does. Material matching ignores level, as it does already, and I leave that alone.

To ask these questions before anything is removed, the row lookup and the reading of the three slots have to be usable from more than one spot. I therefore move the lookup into FindConfig and the slot list into GetRequirements, and CanUseThisMerge calls the same two for the chosen master. That way the test for fitting and the real evaluation cannot drift apart. GetRequirements builds a fresh list on every call, which is important because the matching step increments OwnedNum on those objects; a list used while weighing a candidate must not leak counts into the final one. The table is scanned at most once per eligible piece while choosing and once more for the chosen master, which is small for a selection made by hand.

FindMasterIndex returns an index instead of the item, and only CanUseThisMerge removes anything. Weighing candidates must leave CheckedItems intact, and removing by position avoids depending on how the item type defines equality when two identical pieces are selected. The opening comment also has to change, since it describes the master being removed without saying how it is picked. The server presumably makes its own decision about the upgraded piece, so its choice for these selections should be checked before relying on the new outcome.

Tests in CraftingTests already construct this method with a sword first and gems after it, and those selections should be unaffected as long as the gems are not eligible equipment. What I would pin down in addition is one row that names an equipment material, with the same items supplied in both orders, both reporting CanMerge as true with the other materials complete. Next to that belong two unrelated eligible pieces, which must still be refused, and two pieces whose rows name each other, where the last one must still be the one upgraded.

@@ -1,7 +1,8 @@
 /*
  * Checks the enhancement recipe for one equipment item. The next level's Config_GemsSynthesis row
- * supplies three required materials, the fee and the success rate. CanUseThisMerge first removes
- * the master item, then looks up the row, then counts and removes materials against the three
+ * supplies three required materials, the fee and the success rate. CanUseThisMerge first picks and
+ * removes the master item, preferring one whose row asks for all other equipment selected, then
+ * looks up its row, then counts and removes materials against the three
  * requirement slots. After that it applies the fee and rate through AddMoney and AddSuccessRate,
  * runs the base charm checks and rejects the recipe on leftovers. The readiness flag it sets is
  * what CanMerge returns.
@@ -24,16 +25,12 @@
 
             // 查找背包所有物品
             KnapsackDataItem masterItem = null;
-            // Takes the first eligible item found from the end as the item being enhanced. Other
-            // eligible items stay and become leftovers.
-            for (int i = CheckedItems.Count - 1; i >= 0; i--)
-            {
-                if (IsCanMergeItem(CheckedItems[i]))
-                {
-                    masterItem = CheckedItems[i];
-                    CheckedItems.RemoveAt(i);
-                    break;
-                }
+            // Other eligible items stay and count as materials or become leftovers.
+            int masterIndex = FindMasterIndex();
+            if (masterIndex >= 0)
+            {
+                masterItem = CheckedItems[masterIndex];
+                CheckedItems.RemoveAt(masterIndex);
             }
             if (masterItem == null)
             {
@@ -42,19 +39,7 @@
             }
 
             //寻找合成参数
-            Config_GemsSynthesis config = null;
-            IList<IConfig> configList = ConfigComponent.Instance.GetAll<Config_GemsSynthesis>();
-            foreach (var item in configList)
-            {
-                Config_GemsSynthesis config_GemsSynthesis = item as Config_GemsSynthesis;
-                // The row for the next level is wanted. For example, a +9 item needs the row whose
-                // Index is 10, and no such row rejects the recipe.
-                if (masterItem.ITEM_VALUE_LEVEL + 1 == config_GemsSynthesis.Index)
-                {
-                    config = config_GemsSynthesis;
-                    break;
-                }
-            }
+            Config_GemsSynthesis config = FindConfig(masterItem);
             if (config == null)
             {
                 IsCanMerge = false;
@@ -62,10 +47,7 @@
             }
             AddTextTitle($"Ghép: +{config.Index} Chế tạo trang bị");
             AddTextCompleted($"Trang bị +{masterItem.ITEM_VALUE_LEVEL} x1");
-            List<stReqItem> itemlist = new List<stReqItem>();
-            itemlist.Add(new stReqItem(config.ReqItem0, config.ReqQuantity0));
-            itemlist.Add(new stReqItem(config.ReqItem1, config.ReqQuantity1));
-            itemlist.Add(new stReqItem(config.ReqItem2, config.ReqQuantity2));
+            List<stReqItem> itemlist = GetRequirements(config);
 
             // Each selected item counts as one toward the first slot with its ConfigId, whatever
             // the item's stack size. Items matching no slot stay for the leftover check.
@@ -143,6 +125,37 @@
         {
             return this.IsCanMerge;
         }
+
+        /// <summary>
+        /// Finds the row for the item's next level, or null. For example, a +9 item needs the row
+        /// whose Index is 10.
+        /// </summary>
+        private Config_GemsSynthesis FindConfig(KnapsackDataItem masterItem)
+        {
+            IList<IConfig> configList = ConfigComponent.Instance.GetAll<Config_GemsSynthesis>();
+            foreach (var item in configList)
+            {
+                Config_GemsSynthesis config_GemsSynthesis = item as Config_GemsSynthesis;
+                if (masterItem.ITEM_VALUE_LEVEL + 1 == config_GemsSynthesis.Index)
+                {
+                    return config_GemsSynthesis;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a new list of the row's three requirement slots, with nothing counted yet.
+        /// </summary>
+        private List<stReqItem> GetRequirements(Config_GemsSynthesis config)
+        {
+            List<stReqItem> itemlist = new List<stReqItem>();
+            itemlist.Add(new stReqItem(config.ReqItem0, config.ReqQuantity0));
+            itemlist.Add(new stReqItem(config.ReqItem1, config.ReqQuantity1));
+            itemlist.Add(new stReqItem(config.ReqItem2, config.ReqQuantity2));
+            return itemlist;
+        }
+
         /// <summary>
         /// Accepts the listed weapon, armour, jewellery, wing, pet and flag types, plus one item
         /// with ConfigId 30104 of any other type.
@@ -185,6 +198,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Picks the item being enhanced, searching from the end. The first eligible item whose row
+        /// asks for all other eligible items wins; if there is none, the last eligible item is used.
+        /// Returns -1 when no item is eligible. CheckedItems is not changed.
+        /// </summary>
+        private int FindMasterIndex()
+        {
+            int lastEligible = -1;
+            for (int i = CheckedItems.Count - 1; i >= 0; i--)
+            {
+                if (!IsCanMergeItem(CheckedItems[i]))
+                {
+                    continue;
+                }
+                if (lastEligible < 0)
+                {
+                    lastEligible = i;
+                }
+                Config_GemsSynthesis config = FindConfig(CheckedItems[i]);
+                if (config != null && IsOtherEquipmentRequired(i, GetRequirements(config)))
+                {
+                    return i;
+                }
+            }
+            return lastEligible;
+        }
+
+        /// <summary>
+        /// Compares ids only; quantities are judged later, when the slots are evaluated.
+        /// </summary>
+        private bool IsOtherEquipmentRequired(int masterIndex, List<stReqItem> itemlist)
+        {
+            for (int i = 0; i < CheckedItems.Count; i++)
+            {
+                KnapsackDataItem item = CheckedItems[i];
+                if (i != masterIndex && IsCanMergeItem(item) && !itemlist.Exists(a => a.ConfigId == item.ConfigId))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
 
     }
 }
